A call that fetches a calculated answer follows the caller's list of excepted dependent answers until the moment it runs. If that list is cleared or refilled for another question in the meantime, the call asks about the first question with the second one's exceptions, and the calculated value may be wrong or missing. The exceptions should be settled, together with the item path, once the call has been defined. Later additions to or removals from the caller's list should no longer reach the server. Answers filled in on the questionnaire result before the call runs must still count, and passing no list must keep working as it does today.

The constructor stores its three arguments as they come, and its own comment spells out the consequence: the model and the list are read only when the call runs, so whatever happens to them before then is sent. ExecuteCallAsync hands those same references to GetCalculatedAnswerOfItemPathAsync. There is a gap between defining the call and running it, and during that gap the definition does not own what it is going to ask.

For the model that is the right behaviour. It carries the dependent answers from which the server works out the value, and it describes the whole questionnaire result rather than one question. An answer the user fills in just before the call goes out ought to count, so I keep the reference and the late read. Freezing the model would give older answers for no gain, and I would need to know how to copy it properly, which this class has no reason to know.

The list is a different matter. It says which dependent answers are excepted from the check before the calculation, and that only means something for the calculated question at _itemPath. The repository that creates this definition passes questionnaireItemPath and dependentAnswers together in one constructor call, which fits that reading. Path and exceptions form one question, yet today the path reference is settled at construction while the contents of the list can still drift away from it.

Suppose a caller defines the call for one question with a list holding A and B, then clears that list and adds C for the next question before the first call has run. Under the present lines the first call sends its own path with only C. A and B are no longer excepted, so if they are empty the server probably produces no value for a question that should still show one. With the new lines the first call sends A and B in that order, and a second definition made from the refilled list sends C.

The remedy is to copy the list in the constructor. Copying inside ExecuteCallAsync would be too late, because the list may already have changed by then. Asking callers to pass a fresh list each time would leave the rule in their hands, where nothing enforces it. The constructor is the one point at which path and exceptions are known to belong together, so the copy goes there, and the signature and the field type stay as they are.

Null needs care. Today a null list is stored and passed on to the service as null, whereas the List constructor that takes a collection throws on null. I therefore return null for null in a small private helper, CopyDependentAnswers. Turning it into an empty list would be tempting, but the server may treat the two differently, and that is not for this class to decide. An empty list stays an empty list, and duplicates and order survive the copy.

The copy is shallow: the new list contains the same AnswerItemPathHolder objects. If someone alters a holder after construction, that alteration is still sent. I accept this, because the hazard is a list being reused, and copying holders would require assumptions about their contents. The item path is likewise still kept by reference; whether an ItemPath can be altered after creation has to be checked, but this change makes nothing worse there. The one thing a caller can notice is that adding to or removing from the list after construction no longer has any effect. Whether any code depends on that should be checked, though the repository probably runs the call soon after defining it.

The constructor comment becomes false and has to be rewritten, and the documentation should state the two different moments clearly, since a reader could otherwise take the mix of late and early reading for an oversight. A test with a fake service should define the call with A and B, clear the list, add C, run the call and expect A and B in order. It should also pin that null arrives as null, and that a model altered after construction arrives in its altered state.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Haalt een berekende antwoord waarde op
     /// </summary>
+    /// <remarks>
+    /// Het itempath en de lijst met uitzonderingen horen bij één berekende vraag en liggen vast zodra deze definitie is gemaakt.
+    /// Het vragenlijst resultaat wordt pas gelezen op het moment van de aanroep, zodat de laatste antwoorden meetellen in de berekening.
+    /// </remarks>
     class GetCalculatedAnswerOfItemPathServiceCallDefinition : HasServiceCallDefinition<IQuestionnaireServiceAsync, TypedValueBase>, IPerformLiveCallDuringOfflineMode
     {
         #region Fields
@@ -29,6 +33,8 @@
         /// <summary>
         /// Een lijst met de uitzonderingen van de dependent answers die niet waar moeten worden gemaakt voorde berekening van een berekende vraag.
         /// Deze waarden kunnen terugkomen uit de clienthelper op het moment dat de berekende vraag actief is.Bijvoorbeeld bij het tonen van een berekende vraag waarvan één of meerdere dependent answers leeg zijn, moet de berekende vraag nog steeds tonen.
+        /// Dit is een eigen kopie van de lijst van de aanroeper, zodat de uitzonderingen bij het itempath blijven horen
+        /// als de aanroeper zijn lijst daarna voor een andere vraag gebruikt.
         /// </summary>
         private readonly List<AnswerItemPathHolder> _dependentAnswers;
         #region Overrides of ClientServiceCallDefinitionBase
@@ -39,17 +45,19 @@
         /// </summary>
         /// <param name="questionnaireResultModel">De vragenlijst waarvan de berekende vraag komt.</param>
         /// <param name="itemPath">Het itempath naar de berekende vraag</param>
-        /// <param name="dependentAnswers">Een lijst met de uitzonderingen van de dependent answers die niet waar moeten worden gemaakt.</param>
+        /// <param name="dependentAnswers">Een lijst met de uitzonderingen van de dependent answers die niet waar moeten worden gemaakt.
+        /// De lijst wordt gekopieerd: wat er later aan wordt toegevoegd of uit wordt verwijderd, telt niet meer mee.</param>
         public GetCalculatedAnswerOfItemPathServiceCallDefinition(QuestionnaireResultModel questionnaireResultModel, ItemPath itemPath, List<AnswerItemPathHolder> dependentAnswers)
         {
-            // All three arguments are stored by reference. The model and the list are read only
-            // when the call runs, so changes made before then are sent.
+            // The model is stored by reference and read only when the call runs, so answers
+            // given before then still count in the calculation.
             _questionnaireResultModel = questionnaireResultModel;
             _itemPath = itemPath;
             // The list holds dependent answers that are excepted from the check before the
             // calculation, so a calculated question can still produce a value when some of its
-            // inputs are empty.
-            _dependentAnswers = dependentAnswers;
+            // inputs are empty. These exceptions belong to this item path only, so they are
+            // copied here and no longer follow the list of the caller.
+            _dependentAnswers = CopyDependentAnswers(dependentAnswers);
         }
         #endregion
         #endregion
@@ -63,7 +71,27 @@
         {
             // The server works out the calculated value from the dependent answers in the model
             // and returns it as a TypedValueBase. No result class is set.
+            // The model is sent as it is now, the list of exceptions as it was at construction.
             return await GetService(context).GetCalculatedAnswerOfItemPathAsync(_questionnaireResultModel, _itemPath, _dependentAnswers);
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Maakt een kopie van de lijst met uitzonderingen, los van de lijst van de aanroeper.
+        /// De holders zelf worden niet gekopieerd en de volgorde blijft gelijk.
+        /// </summary>
+        /// <param name="dependentAnswers">De lijst van de aanroeper, mag null zijn.</param>
+        /// <returns>Een nieuwe lijst met dezelfde holders, of null als er geen lijst is meegegeven.</returns>
+        private static List<AnswerItemPathHolder> CopyDependentAnswers(List<AnswerItemPathHolder> dependentAnswers)
+        {
+            if (dependentAnswers == null)
+            {
+                // No list stays no list: the service receives null, not an empty list.
+                return null;
+            }
+
+            return new List<AnswerItemPathHolder>(dependentAnswers);
         }
         #endregion
     }
